Wildcard rules cannot match a literal asterisk or question mark. Every * in a pattern means any run of characters and every ? means any one character, so a rule meant for the star code *98 also accepts unrelated text ending in 98. Let a rule optionally designate an escape character that makes a following *, ? or escape character literal. Rules that designate none must behave exactly as today. Refuse * and ? as the escape character. The setting should count in equality, survive cloning and serialization, still allow previously saved rules to load, and announce changes like a pattern change.

The pattern language of this class has two special characters and no way to switch either of them off. GetRegularExpression takes matchPattern, runs it through EscapeRegexCharacters, and then hands the result to WildcardCharactersToRegex. By the time the second step runs, a * is a * and nothing records whether the author meant it as a wildcard or as a plain character. A rule that needs to recognise an actual asterisk or question mark therefore cannot be written precisely.

Dialled star codes make this concrete. The pattern *98 becomes .*98 before any options are applied, which accepts *98 but just as happily accepts 5198. With ? in place of the star the fragment becomes .98, which is narrower but still accepts 198. The author can only choose how wrong the rule is. Since there is a SIP URI rule built on this class, addresses whose user part starts with a star are probably a realistic input.

The obvious cheap answer is to declare the backslash an escape character for everybody. I reject that, because a backslash already has a meaning in a pattern: it is matched literally. A pattern such as a\* today produces a\\.* and matches an a, a backslash and anything after it. Reinterpreting it would silently change what an existing rule matches, and no character is free of that problem. So the escape character has to be something a rule opts into, with a default that means there is none.

Another MatchOptions flag would be a natural home for an opt-in, but that enum is a separate type, and a flag could only say that escaping is on, not which character does it. Letting the rule name the character is more useful: a backslash is awkward inside C# string literals, and someone whose text is full of backslashes can choose a tilde instead. I therefore add an EscapeCharacter property of type char, with the zero character, named NoEscapeCharacter, standing for no escaping. That is also what an unassigned char field holds, so every rule starts in today's mode without any constructor having to know about the setting.

For the translation I want to keep the two existing helpers as the only code that knows how ordinary text and wildcards turn into regex. Marking escaped characters with placeholders before the helpers run and restoring them afterwards would fit the current two-step shape, but it needs placeholder characters that can never occur in a pattern, and nothing guarantees such characters. Instead I scan for escape pairs and cut the pattern around them. Each stretch between pairs goes through both helpers in the same order as now, and each pair contributes its own literal fragment.

With no escape character the new method passes the whole pattern to those helpers in one piece, so the resulting fragment is the same by construction. The existing comment about why escaping must precede wildcard conversion still matters, so it moves to the place where the two calls now sit. Its example gives the intermediate form of a.b* as a\.b, which has lost the star; the correct value is a\.b*, and I write it that way.

Take ~*98* as the example pattern. Under the present lines the tilde is ordinary text and both stars are wildcards, giving ~.*98.*, which demands a real tilde and cannot match *98 at all. With the escape character set to a tilde, the scan finds the pair at the start, emits \* for it, and translates the remaining 98* to 98.*. The fragment is \*98.*, which matches *98 and *981 but not 5198 when the rule is anchored. If no escape character is set, the same pattern still gives ~.*98.*.

The escape character itself needs a literal form once it has a special role, so doubling it yields one copy. That copy cannot simply be prefixed with a backslash the way * and ? are. If somebody picks the letter d, a prefixed copy would be \d and would match any digit. I pass it through EscapeRegexCharacters instead, which adds a backslash only where its table asks for one. With a backslash as the escape character, 100\? becomes 100\?, whereas today that pattern turns into 100\\. and wants a backslash followed by any character.

There are two loose ends in the grammar. An escape character in front of an ordinary character, as in a~b, could be an error, could vanish, or could stand for itself. I let it stand for itself, and do the same for one at the very end of the pattern. No pattern then becomes invalid, and turning the setting on disturbs only those places where the character really precedes a special one. The scan stops one short of the last character, so looking at the next one never runs off the end, and a pair that finishes the pattern leaves an empty tail that contributes nothing.

Choosing * or ? as the escape character makes no sense, because the character would have to be a wildcard and a marker at once, and ** would quietly turn into a literal star. The setter throws an ArgumentException for both. Otherwise it follows the pattern of a change notification: it assigns and raises RuleChanged only when the value really differs. Whoever listens to that event probably rebuilds a combined expression from the rules, and a new escape character alters the fragment just as a new pattern does. The comment on RaiseRuleChanged claims that MatchPattern is the only caller, so it has to change as well.

The setting is part of what a rule means, so two rules with the same text but different escape characters must not be equal. Equals compares it, and GetHashCode mixes it in to stay in line with Equals. The hash code of the zero character is zero, so the exclusive or leaves the hash of an ordinary rule where it is. The protected Clone copies the field next to matchOptions; without that, a clone would fall back to treating escaped stars as wildcards.

The class is serializable, which makes a new instance field a compatibility question. A strict formatter would refuse older data that lacks the field. Marking it with OptionalField lets such data load, and the field then holds the zero character, meaning the rule behaves as it did when it was saved. Marking it NonSerialized would avoid the question too, but it would lose the setting on a round trip and silently change what the rule matches, which is worse. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

SipUriWildcardPatternMatchingRule calls base.GetRegularExpression with BeginningToEnd masked out of the options. That call keeps its signature and its result for rules without an escape character, and because the method reads the field from the instance, a SIP rule gains escaping without any work of its own. I leave the two helpers' signatures alone, since they are protected and another subclass may call them directly.

Tests should pin the fragment for a few patterns both with and without an escape character: ~*98*, a doubled escape, a trailing one, one before an ordinary letter, and a letter or a backslash as the escape character. They should also check that *98 written with its star escaped rejects 5198 under BeginningToEnd. Beyond translation, I would cover the refusal of * and ?, a single RuleChanged per real change, inequality of rules that differ only in this setting, and a clone and a serialization round trip that both keep it.

@@ -3,17 +3,20 @@
  * GetRegularExpression escapes regex metacharacters through a lookup table that is built once and
  * shared, then rewrites * and ?, then lets WrapFinalRegularExpression add case folding and anchors
  * from the rule's MatchOptions. Clone makes an instance of the runtime type and passes it to the
- * protected Clone overload, which copies the fields. Equality and hashing use name, pattern and
- * options.
+ * protected Clone overload, which copies the fields. Equality and hashing use name, pattern,
+ * options and escape character. A rule may name an escape character; a *, ? or escape character
+ * that follows it is then matched literally.
  */
 using System;
+using System.Runtime.Serialization;
 using Shared = SyriFen.Text.StringTools;
 using System.Text;
 
 namespace SyriFen.PatternMatching {
 	/// <summary>
-	/// In a pattern, * stands for any run of characters and ? for exactly one character. The
-	/// pattern is turned into a regex.
+	/// In a pattern, * stands for any run of characters and ? for exactly one character, unless
+	/// the rule has an EscapeCharacter and it stands directly before them. The pattern is turned
+	/// into a regex.
 	/// </summary>
 	[Serializable]
 	public class WildcardPatternMatchingRule : IPatternMatchingRule {
@@ -33,11 +36,22 @@
 		[NonSerialized]
 		private static byte[]		regexCharsReplaceMap;
 
+		/// <summary>
+		/// The value of EscapeCharacter for a rule in which every * and ? is a wildcard.
+		/// </summary>
+		public const char			NoEscapeCharacter = '\0';
+		/// <summary>
+		/// Optional, so rules serialized without this field still load. They then hold
+		/// NoEscapeCharacter, which is the default of the type.
+		/// </summary>
+		[OptionalField]
+		private char				escapeCharacter;
+
 		public event EventHandler RuleChanged;
 
 		/// <summary>
-		/// Only the MatchPattern setter calls this, and only when the new value differs from the
-		/// old one.
+		/// Only the MatchPattern and EscapeCharacter setters call this, and only when the new
+		/// value differs from the old one.
 		/// </summary>
 		protected void RaiseRuleChanged() {
 			if (this.RuleChanged != null)
@@ -97,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a directly following *, ? or escape character literal. Before any other
+		/// character, or at the end of the pattern, it stands for itself. With '~', the pattern
+		/// "~*98" matches the text "*98" only. The default, NoEscapeCharacter, turns escaping off.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is one of the wildcards.</exception>
+		public char EscapeCharacter {
+			get {
+				return this.escapeCharacter;
+			}
+			set {
+				if (value == '*' || value == '?')
+					throw new ArgumentException("A wildcard cannot be used as the escape character.", "value");
+				if (this.escapeCharacter != value) {
+					this.escapeCharacter = value;
+					this.RaiseRuleChanged();
+				}
+			}
+		}
+
 		public MatchOptions MatchOptions {
 			get {
 				return this.matchOptions;
@@ -119,14 +153,12 @@
 			newRule.matchPattern = this.matchPattern;
 			newRule.name = this.name;
 			newRule.matchOptions = this.matchOptions;
+			newRule.escapeCharacter = this.escapeCharacter;
 			return newRule;
 		}
 
 		protected virtual string GetRegularExpression(MatchOptions options) {
-			// Escaping must come before wildcard conversion, or the dots it inserts would be
-			// escaped too. For example, "a.b*" becomes "a\.b" and then "a\.b.*".
-			string regex = WildcardPatternMatchingRule.EscapeRegexCharacters(this.matchPattern, options);
-			regex = WildcardPatternMatchingRule.WildcardCharactersToRegex(regex, options);
+			string regex = WildcardPatternMatchingRule.PatternToRegex(this.matchPattern, options, this.escapeCharacter);
 			regex = this.WrapFinalRegularExpression(regex, options);
 			return regex;
 		}
@@ -135,17 +167,19 @@
 			WildcardPatternMatchingRule rule = obj as SyriFen.PatternMatching.WildcardPatternMatchingRule;
 			if (rule == null)
 				return false;
-			// The cast also accepts subclasses, so a SIP rule with the same name, pattern and
-			// options equals a plain wildcard rule.
-			return rule.Name == this.name && rule.MatchPattern == this.matchPattern && rule.MatchOptions == this.matchOptions;
-		}
-
-		/// <summary>
-		/// Uses the same three fields as Equals, so rules that are equal always produce equal
+			// The cast also accepts subclasses, so a SIP rule with the same name, pattern,
+			// options and escape character equals a plain wildcard rule.
+			return rule.Name == this.name && rule.MatchPattern == this.matchPattern && rule.MatchOptions == this.matchOptions
+				&& rule.EscapeCharacter == this.escapeCharacter;
+		}
+
+		/// <summary>
+		/// Uses the same four fields as Equals, so rules that are equal always produce equal
 		/// hashes.
 		/// </summary>
 		public override int GetHashCode() {
-			return this.matchPattern.GetHashCode() ^ this.name.GetHashCode() ^ this.matchOptions.ToString().GetHashCode();
+			return this.matchPattern.GetHashCode() ^ this.name.GetHashCode() ^ this.matchOptions.ToString().GetHashCode()
+				^ this.escapeCharacter.GetHashCode();
 		}
 
 		public override string ToString() {
@@ -186,6 +220,43 @@
 			ruleText = ruleText.Replace("*", ".*");
 			ruleText = ruleText.Replace("?", ".");
 			return ruleText;
+		}
+
+		/// <summary>
+		/// Translates a whole pattern. The text between escape pairs is translated as usual, and
+		/// each pair adds one literal character. With '~', "~*98*" becomes "\*98.*".
+		/// </summary>
+		protected static string PatternToRegex(string ruleText, MatchOptions options, char escapeCharacter) {
+			if (ruleText == null || escapeCharacter == WildcardPatternMatchingRule.NoEscapeCharacter)
+				return WildcardPatternMatchingRule.UnescapedTextToRegex(ruleText, options);
+
+			StringBuilder regex = new StringBuilder();
+			int segmentStart = 0;
+			// The last character has nothing after it, so it can never start a pair.
+			for (int i = 0; i < ruleText.Length - 1; i++) {
+				char next = ruleText[i + 1];
+				if (ruleText[i] != escapeCharacter || (next != '*' && next != '?' && next != escapeCharacter))
+					continue;
+
+				regex.Append(WildcardPatternMatchingRule.UnescapedTextToRegex(ruleText.Substring(segmentStart, i - segmentStart), options));
+				// The escape character may be a letter, and a backslash before a letter would
+				// change its meaning, so only the table decides whether it gets one.
+				if (next == escapeCharacter)
+					regex.Append(WildcardPatternMatchingRule.EscapeRegexCharacters(next.ToString(), options));
+				else
+					regex.Append('\\').Append(next);
+				i++;
+				segmentStart = i + 1;
+			}
+			regex.Append(WildcardPatternMatchingRule.UnescapedTextToRegex(ruleText.Substring(segmentStart), options));
+			return regex.ToString();
+		}
+
+		private static string UnescapedTextToRegex(string ruleText, MatchOptions options) {
+			// Escaping must come before wildcard conversion, or the dots it inserts would be
+			// escaped too. For example, "a.b*" becomes "a\.b*" and then "a\.b.*".
+			string regex = WildcardPatternMatchingRule.EscapeRegexCharacters(ruleText, options);
+			return WildcardPatternMatchingRule.WildcardCharactersToRegex(regex, options);
 		}
 
 		protected static string EscapeRegexCharacters(string ruleText, MatchOptions options) {
